The water balloon spells out its colour choice twice, once for the launch and once for the drop, and each colour's projectile type appears three times. Nothing ties the two halves together, so changing or adding a colour in one place and missing the other would give a balloon that rises as one colour and falls as another. The steps that end a balloon's flight are also written out separately for a hit and for destruction. Each of these rules should be stated once. Colour numbers, loaded shots, hits and the water burst must all behave as they do today.

The balloon stores its colour as a plain number, `BalloonColour`, and reads that number in two separate three-way chains. The constructor compares it with 1 and 2 to decide which type goes to the launch loader. `SetDownShot` makes the same comparisons again to decide which type goes to `EnemyProjectileData.SetDownShot` and to the aim loader. The number itself never reaches any of those calls; what they want is an `EnemyProjectileType`.

When I compare the branches, the only thing that differs is the type constant. In `SetDownShot` every branch makes the same three calls in the same order, with the same `ref ArrayIndexForTargetGuy` and the same two -1 arguments. Each colour's constant therefore appears once in the constructor and twice in the drop, nine mentions for three colours. Only the first branch explains what the ref and the -1 values mean, so someone reading the yellow or purple branch has to look up to find out.

The code gives correct results today, so this is a question of structure and not of a live fault. The weakness is that the rise and the fall agree only because two chains happen to say the same thing. If I add a fourth colour to the constructor and forget `SetDownShot`, the balloon launches in the new colour and then drops through the final `else` as purple. The compiler has no reason to complain, and the mistake only shows up when someone watches a balloon turn over in flight.

The cure is to translate the number once, at construction, and keep the result. I replace the `BalloonColour` field with `BalloonType`, an `EnemyProjectileType`, and make it readonly because a balloon has no business changing colour after launch. The translation lives in a small static method, `GetBalloonType`, with cases for 1 and 2 and a default. Both phases then use the same stored value, so they cannot disagree.

I considered changing the constructor to take the projectile type directly, which would remove the translation altogether. I decide against it because `EnemyProjectileBehaviourManager` constructs this behaviour with the literals 1, 2 and 3, and those calls should keep compiling and mean the same thing. The parameter name also documents the numbering. Keeping the integer at the boundary and the type inside gives the benefit without touching any caller.

Another possibility is to keep the integer field and call the translation from both places. That would also leave a single mapping, but it would work out the same answer twice and keep a raw number around that nothing else needs. A lookup table would need a bounds check to reproduce the fallback for unexpected numbers, whereas a switch with a default expresses that fallback directly. For three colours the switch is the plainest form.

The fallback deserves care because it is part of today's behaviour. Purple is not tied to 3; it is what every value other than 1 and 2 produces, in both chains. The default case has to carry that, and I do not want to turn an unknown number into an exception as a side effect of tidying. The old field comment also mentions an initial -1. That initial value goes away with the field, and the rule about other values moves to the comment on the method that now applies it.

Taking 2 as an example, the present constructor skips the red test, matches the second one and loads the launch with `EV_YellowWaterBalloon`. Later `SetDownShot` repeats the comparison and passes the same constant to both of its calls. With the new code the constructor stores `EV_YellowWaterBalloon` in `BalloonType`, and all three calls receive that field. For an odd input such as 7, both present chains reach their `else` and use `EV_PurpleWaterBalloon`; the new default returns that same type for the launch and the drop.

The order of work within the drop matters more than it may seem. `EnemyProjectileData.SetDownShot` runs first, then `SetUpDownShotDefaults`, then the aim loader, which receives `ArrayIndexForTargetGuy` by reference. The middle call probably resets state that the loader goes on to fill, so I keep the sequence exactly as it stands. The explanation of the ref and the -1 values stays next to the one remaining loader call, where it now covers every colour.

In the constructor, `BalloonType` must be set before the launch loader reads it. Assigning it in the first statement, where the number is stored today, satisfies that. The null assignments, the creation of the upward component and the creation of the aim and explosion components that follow all keep their places. The only difference at the launch is that one loader call takes the stored type where three calls used to name a constant each.

The same kind of repetition exists at the other end of the flight. A hit sets `bActive` to false and flags the upward and aim components for deletion, and `OnDestroy` does the same three things in its own copy. I gather them into `EndFlight`, so that both ways of finishing share one definition of what finishing means. If the balloon ever gains another phase component, there is one place that must learn to release it.

The explosion component must stay out of that shared step. On a hit it is flagged for deletion along with the others, but `OnDestroy` calls `Explode` on it and does not flag it. If `EndFlight` flagged all three, the component would already be marked for deletion when the burst is requested, and the water particles could be lost. So the hit keeps its own line for the explosion component, and the comment on `EndFlight` records why that component is left alone.

There is one small change of order in `OnDestroy`: the two phase components are now flagged before the alpha and colour calls instead of after them. Those calls act on the projectile and the flags belong to the components, so I expect no effect, and `Explode` still comes last. I reword that method's summary to match the new sequence. The header comment also changes, because it should say that the type chosen at construction is what the drop reuses.

A test should pin down the pairing of phases. For colour numbers 1, 2, 3 and something unexpected such as 7 or -1, the type loaded for the launch and the type loaded for the drop should be equal and should be red, yellow, purple and purple again. It should also check that a hit leaves all three components flagged and the projectile inactive, while `OnDestroy` flags only the upward and aim components and still asks for the water burst. The loaders are static calls, so such a test probably needs the real projectile data loaded rather than substitutes.

@@ -1,7 +1,8 @@
 /*
- * Runs a water balloon through two phases. The constructor loads an upward launch for one of three
- * colour variants and picks a random spin speed. Once the upward component reports it has
- * finished, SetDownShot reloads the projectile as a downward shot aimed at the boat. Each update
+ * Runs a water balloon through two phases. The constructor turns the colour number into a
+ * projectile type, loads the upward launch for it and picks a random spin speed. Once the upward
+ * component reports it has finished, SetDownShot reloads the projectile, with that same type, as a
+ * downward shot aimed at the boat. Each update
  * spins the balloon, advances its animation, then ticks whichever phase component is current. A
  * hit deactivates the projectile and flags all three components for deletion, and OnDestroy also
  * bursts water particles at the balloon's position.
@@ -22,10 +23,10 @@
         private AimProjectileDownComponent m_AimProjectileDownComponent;  // Goes Down and Aims
 
         /// <summary>
-        /// 1 picks red, 2 picks yellow, and any other value, including the default -1, falls
-        /// through to purple in both the constructor and SetDownShot.
+        /// The projectile type that matches the balloon's colour. It is settled once in the
+        /// constructor, and both the launch and the down shot are loaded with it.
         /// </summary>
-        private int BalloonColour = -1;
+        private readonly EnemyProjectileType BalloonType;
 
         /// <summary>
         /// Spin added to Rotation per unit of DeltaTime.
@@ -33,7 +34,7 @@
         public float RotationSpeed = 0f;
 
         public EV_WaterBalloonBehaviour(EnemyProjectile enemyprojectile, int BalloonColour_Red1_Yellow2_Purple3) {
-            BalloonColour = BalloonColour_Red1_Yellow2_Purple3;
+            BalloonType = GetBalloonType(BalloonColour_Red1_Yellow2_Purple3);
 
             m_ExplosionParticleComponent = null;
             m_FireProjectileUpComponent = null;
@@ -41,15 +42,7 @@
 
             m_FireProjectileUpComponent = FireProjectileUpComponentManager.Singleton.CreateFireProjectileUpComponent();
 
-            if (BalloonColour == 1) {
-                FireProjectileUp_Loader.Load_FireProjectileUpComponent(enemyprojectile, m_FireProjectileUpComponent, EnemyProjectileType.EV_RedWaterBalloon);
-            }
-            else if (BalloonColour == 2) {
-                FireProjectileUp_Loader.Load_FireProjectileUpComponent(enemyprojectile, m_FireProjectileUpComponent, EnemyProjectileType.EV_YellowWaterBalloon);
-            }
-            else {
-                FireProjectileUp_Loader.Load_FireProjectileUpComponent(enemyprojectile, m_FireProjectileUpComponent, EnemyProjectileType.EV_PurpleWaterBalloon);
-            }
+            FireProjectileUp_Loader.Load_FireProjectileUpComponent(enemyprojectile, m_FireProjectileUpComponent, BalloonType);
 
             m_AimProjectileDownComponent = AimProjectileDownComponentManager.Singleton.CreateAimProjectileDownComponent();
             m_ExplosionParticleComponent = ExplosionParticleComponentManager.Singleton.CreateExplosionParticleComponent();
@@ -59,24 +52,39 @@
             RotationSpeed *= 0.1f;
         }
 
+        /// <summary>
+        /// 1 gives red, 2 gives yellow, and any other value falls through to purple.
+        /// </summary>
+        private static EnemyProjectileType GetBalloonType(int balloonColour) {
+            switch (balloonColour) {
+                case 1:
+                    return EnemyProjectileType.EV_RedWaterBalloon;
+                case 2:
+                    return EnemyProjectileType.EV_YellowWaterBalloon;
+                default:
+                    return EnemyProjectileType.EV_PurpleWaterBalloon;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the balloon, in the colour it was launched with, as a shot aimed at the boat.
+        /// </summary>
         private void SetDownShot(EnemyProjectile enemyprojectile, GameBoat.ingame_BoatManager boatmanager) {
-            if (BalloonColour == 1) {
-                EnemyProjectileData.SetDownShot(EnemyProjectileType.EV_RedWaterBalloon, enemyprojectile);
-                SetUpDownShotDefaults();
-                // The target index passes by ref; -1 fills both index arguments, which this
-                // behaviour does not track.
-                AimProjectileDown_Loader.Load_AimProjectileDownComponent(enemyprojectile, m_AimProjectileDownComponent, EnemyProjectileType.EV_RedWaterBalloon, boatmanager, ref ArrayIndexForTargetGuy, -1, -1);
-            }
-            else if (BalloonColour == 2) {
-                EnemyProjectileData.SetDownShot(EnemyProjectileType.EV_YellowWaterBalloon, enemyprojectile);
-                SetUpDownShotDefaults();
-                AimProjectileDown_Loader.Load_AimProjectileDownComponent(enemyprojectile, m_AimProjectileDownComponent, EnemyProjectileType.EV_YellowWaterBalloon, boatmanager, ref ArrayIndexForTargetGuy, -1, -1);
-            }
-            else {
-                EnemyProjectileData.SetDownShot(EnemyProjectileType.EV_PurpleWaterBalloon, enemyprojectile);
-                SetUpDownShotDefaults();
-                AimProjectileDown_Loader.Load_AimProjectileDownComponent(enemyprojectile, m_AimProjectileDownComponent, EnemyProjectileType.EV_PurpleWaterBalloon, boatmanager, ref ArrayIndexForTargetGuy, -1, -1);
-            }
+            EnemyProjectileData.SetDownShot(BalloonType, enemyprojectile);
+            SetUpDownShotDefaults();
+            // The target index passes by ref; -1 fills both index arguments, which this
+            // behaviour does not track.
+            AimProjectileDown_Loader.Load_AimProjectileDownComponent(enemyprojectile, m_AimProjectileDownComponent, BalloonType, boatmanager, ref ArrayIndexForTargetGuy, -1, -1);
+        }
+
+        /// <summary>
+        /// Deactivates the balloon and flags both phase components. The explosion component is left
+        /// to the caller, because OnDestroy still needs it for the water burst.
+        /// </summary>
+        private void EndFlight(EnemyProjectile enemyprojectile) {
+            enemyprojectile.bActive = false;
+            m_FireProjectileUpComponent.FlagForDeletion = true;
+            m_AimProjectileDownComponent.FlagForDeletion = true;
         }
 
         private void UpdateBehavior(float deltaTime, EnemyProjectile enemyProjectile) {
@@ -105,9 +113,7 @@
                 // A hit flags the upward, aim and explosion components together and deactivates
                 // the balloon.
                 if (m_AimProjectileDownComponent.HitTarget) {
-                    enemyprojectile.bActive = false;
-                    m_FireProjectileUpComponent.FlagForDeletion = true;
-                    m_AimProjectileDownComponent.FlagForDeletion = true;
+                    EndFlight(enemyprojectile);
                     m_ExplosionParticleComponent.FlagForDeletion = true;
                 }
             }
@@ -132,16 +138,14 @@
         }
 
         /// <summary>
-        /// Flags both phase components and spawns a water explosion at the balloon's last position,
-        /// after deactivating and tinting it.
+        /// Ends the flight and tints the balloon, then spawns a water explosion at its last
+        /// position.
         /// </summary>
         public override void OnDestroy(EnemyProjectile enemyprojectile) {
-            enemyprojectile.bActive = false;
+            EndFlight(enemyprojectile);
 
             enemyprojectile.SetAlpha(true, 0f, 1f, 0f);
             enemyprojectile.SetAllColours(1f, 0f, 0f);
-            m_FireProjectileUpComponent.FlagForDeletion = true;
-            m_AimProjectileDownComponent.FlagForDeletion = true;
             m_ExplosionParticleComponent.Explode(enemyprojectile.vLocation, EXPLOSION_PARTICLE_TYPE.EV_EXPLOSION_PARTICLE_WATER);
         }
     }
